The customer display binding only lets callers store an image if they already hold a UIImage. The native storeImage call takes any object for its data argument, and apps often hold image bytes from downloads, resources or caches as NSData. Today those callers must first decode the bytes into a UIImage, or re-encode them as Base64 text, just to hand them over. Callers should be able to pass image bytes straight to the display's image storage. Existing UIImage calls must behave exactly as before.

The `MPosControllerBCD` interface binds the customer display controller. Among its image calls, `StoreImage` is exported to the selector `storeImage:width:imageNumber:`. The comment above the binding shows that the native declaration types the first argument as `id _Nonnull`, named `data`. The C# binding narrows that argument to `UIImage`. That is the only managed entry point for this selector. Anything else the native side might accept cannot reach it from C#.

The narrowing is awkward in practice. An app that stores a logo or promotional picture on a customer display usually has the picture as encoded bytes. It may come from a bundled resource, a download or a local cache, so it sits in an `NSData`. To store it today, the app first has to build a `UIImage` from those bytes. That means an extra decode and an extra bitmap in memory, only for the native library to turn the image into display data again. The other route is `StoreImageWithBase64`. That needs the bytes encoded to a Base64 `NSString` and parsed back on the native side, which is even more roundabout for data that is already binary.

The gap is narrow and local: the native method is declared to take any object, and the binding offers one type. I want a second binding for the same selector whose first parameter is `NSData`. The width and image number parameters stay `nint`, and the return type stays `MposResult`, exactly as in the `UIImage` version. Binding the same selector twice with different parameter types is allowed in these definitions. The generator emits one managed overload per entry, and both send the same message. The native library then handles the object it receives, as it already does for whatever `id` it gets.

I prefer this to changing the existing parameter to `NSObject`. That would be closer to the raw `id`, but it would let any object through at compile time and tell callers nothing about what works. It would also change the signature that existing code binds against. Existing calls with a `UIImage` would still compile, because `UIImage` derives from `NSObject`. But the method's shape would change, and the information that an image is expected would be lost. Two typed overloads keep the current method untouched and document the two supported kinds of input.

I also considered a wrapper that Base64-encodes the bytes and forwards them to `StoreImageWithBase64`. That would avoid relying on how the native `storeImage:` treats non-image objects. But it keeps the very round trip I want to remove, and it still makes the native side decode text. Passing the `NSData` straight to the selector that already takes `id` is the direct fix. Still, whether the native implementation accepts an `NSData` holding PNG or JPEG bytes has to be checked against the library. The parameter name `data` and its untyped declaration make that probable, but I would confirm it before relying on it.

Take a short PNG held in an `NSData` named `bytes`, stored with width 128 into image slot 1. With the present lines, `StoreImage(bytes, 128, 1)` does not compile, because the only overload wants a `UIImage`. The caller has to write `StoreImage(UIImage.LoadFromData(bytes), 128, 1)` and pay for the decode. With the new binding the first call compiles and sends `storeImage:width:imageNumber:` with the data object as the first argument. It returns whatever `MposResult` the native side reports. A caller who passes a `UIImage` with the same width and slot is bound, as today, to the unchanged `UIImage` overload and gets the same message and result as before.

Overload resolution needs one thought. `UIImage` and `NSData` are unrelated classes, so any typed argument picks exactly one overload. The only call that becomes ambiguous is one that passes a bare `null` literal as the first argument. The native declaration marks the argument `_Nonnull`, and neither overload carries `NullAllowed`. So no caller can rightly pass null today, and the generated code would reject it at runtime anyway. I leave both without `NullAllowed` to match the native contract.

The parameter name stays `data`, the same as the native declaration and the existing overload. Named-argument calls therefore read the same for both. I keep the Objective-C comment above the new entry in the file's usual form, so the relation to the native header stays obvious. I also note beside it that the native argument is untyped, which is why this second binding exists. The existing comment above the `UIImage` overload remains true as it stands.

Nothing else in the file needs to change for this. `StoreImageFile` and `StoreImageWithBase64` already cover file names and Base64 text and stay as they are. `DisplayImage` and `ClearImage` work on image numbers, not image data, so they are unaffected. The config and Dallas key interfaces have nothing to do with display images.

A test should pin down several things. Storing an `NSData` of a small valid PNG into a slot returns the success result. A following `DisplayImage` with that slot number shows it. The `UIImage` overload still returns the same result for the same picture. A compile-level check should confirm that passing a `UIImage` still binds to the `UIImage` overload, not through some conversion. One further case is worth covering on a device: bytes that are not an image at all. That case shows what `MposResult` the native side reports for unusable data, so callers know what failure looks like.

The change is small, but it fits how the device is really fed. The binding now covers the untyped native argument with the two object kinds an iOS app realistically holds for a picture, and existing callers see no difference.

@@ -40,6 +40,11 @@
 		// -(MposResult)storeImage:(id _Nonnull)data width:(NSInteger)width imageNumber:(NSInteger)imageNumber;
 		[Export("storeImage:width:imageNumber:")]
 		MposResult StoreImage(UIImage data, nint width, nint imageNumber);
+
+		// -(MposResult)storeImage:(id _Nonnull)data width:(NSInteger)width imageNumber:(NSInteger)imageNumber;
+		// The native argument is untyped, so encoded image bytes can be passed without building a UIImage first.
+		[Export("storeImage:width:imageNumber:")]
+		MposResult StoreImage(NSData data, nint width, nint imageNumber);
 
 		// -(MposResult)storeImageFile:(NSString * _Nonnull)fileName width:(NSInteger)width imageNumber:(NSInteger)imageNumber;
 		[Export("storeImageFile:width:imageNumber:")]
